The hand-placed spline paths in the water and underground scenes accept any number of control points. A path with one point too many or too few is built without complaint and can only go wrong later, when something rides it. Such a path should be refused as it is built, with an error naming the object and the count. The energy ball's path should also have its per-point invisibility flags filled in, as the water particles' path does.

Two paths here are typed in point by point: the seven-point one the water particles ride and the four-point one under the energy ball's `BallSpline`. Both arrays go straight into `spline.points`, and nothing checks that they describe whole curves. The comment above the particles calls theirs a two-curve spline, which fits cubic curves sharing their end points: four points for the first curve and three more for each one after it. Drop one vector from the particles' list and the present lines assign six points and size `invisible` to six, quite content. The fault would then probably surface inside the spline or whatever walks it, as a bad index or a curve that is silently lost, far from the literal that caused it.

The two places also disagree. The particles' path gets an `invisible` array as long as its points, while the ball's path sets only `points` and leaves `invisible` at whatever the component starts with. I take that to be harmless today, but it rests on `BezierSpline` tolerating the mismatch, which still has to be checked there. An array of false values marks nothing invisible, so filling it in should not alter how the ball's path behaves.

I want one small builder, `UwSpline`, beside the file's other `Uw` helpers, taking the object and its points. It checks the count, adds the component, and sets both arrays together so their lengths cannot drift apart. Repeating a check at each literal would leave the next path free to forget it. Putting the check into `BezierSpline` itself would reach every user of that component, which is more than these scenes need. Trimming or padding a wrong list is worse still, because it would hide a typing mistake behind a path of the wrong shape.

The condition needs two parts. A remainder of one after dividing by three accepts 4, 7 and 10, but it also accepts a single point, which is no curve at all, so a minimum of four is needed as well. An empty list fails that minimum. The check runs before the component is added, so a refused object does not end up with a half-filled spline. With the seven particle points, 7 % 3 is 1 and the path is built with seven points and seven false flags, as now. With six, the remainder is 0 and an `ArgumentException` names `WaterParticles` and the count 6. The ball's four points pass and gain four false flags.

The coordinates and their order have to stay exactly as they are, and the ball still needs the spline handed back for `ball.splines`. A test should pin down that 4 and 7 points are accepted with flags of equal length, and that 0, 1, 3, 5 and 6 are refused with the object's name in the message.

@@ -47,10 +47,9 @@
 			// Particles riding a two-curve spline, fading in and out each loop.
 			var particles = new GameObject("WaterParticles");
 			particles.transform.position = new Vector3(0f, 1f, 0f);
-			var spline = particles.AddComponent<BezierSpline>();
-			spline.points = new[] { new Vector3(0f, 0f, 0f), new Vector3(1f, 0.5f, 0f), new Vector3(2f, 0.5f, 0f), new Vector3(3f, 0f, 0f),
-				new Vector3(4f, -0.5f, 0f), new Vector3(5f, -0.5f, 0f), new Vector3(6f, 0f, 0f) };
-			spline.invisible = new bool[spline.points.Length];
+			UwSpline(particles,
+				new Vector3(0f, 0f, 0f), new Vector3(1f, 0.5f, 0f), new Vector3(2f, 0.5f, 0f), new Vector3(3f, 0f, 0f),
+				new Vector3(4f, -0.5f, 0f), new Vector3(5f, -0.5f, 0f), new Vector3(6f, 0f, 0f));
 			var spawner = particles.AddComponent<WaterParticleSpawner>();
 			spawner.max_patricles = 3;
 			spawner.min_time = 2f;
@@ -489,8 +488,8 @@
 			tk2dSprite.AddComponent(Child(ballGo, "BallGlow"), coll, 1);
 			ballGo.AddComponent<BoxCollider2D>().size = new Vector2(30f, 30f);
 			ballGo.AddComponent<SplineWalker>().mode = SplineWalker.SplineWalkerMode.PingPong;
-			var spline = Child(box, "BallSpline").AddComponent<BezierSpline>();
-			spline.points = new[] { new Vector3(-2f, -3f, 0f), new Vector3(-1f, -2.5f, 0f), new Vector3(0f, -2.5f, 0f), new Vector3(1f, -3f, 0f) };
+			var spline = UwSpline(Child(box, "BallSpline"),
+				new Vector3(-2f, -3f, 0f), new Vector3(-1f, -2.5f, 0f), new Vector3(0f, -2.5f, 0f), new Vector3(1f, -3f, 0f));
 			var ball = ballGo.AddComponent<OSFEnergyBall>();
 			ball.splines.Add(spline);
 			ball.durations.Add(1f);
@@ -530,6 +529,23 @@
 			return go;
 		}
 
+		/// <summary>
+		/// A spline of cubic curves sharing their end points: four points for the first curve, three more for
+		/// each further one. Any other count leaves a broken curve at the end, so it is refused here, where
+		/// the points are written down. No point is marked invisible.
+		/// </summary>
+		static BezierSpline UwSpline(GameObject go, params Vector3[] points)
+		{
+			// A single point leaves the same remainder as whole curves do, hence the minimum.
+			if (points.Length < 4 || points.Length % 3 != 1)
+				throw new System.ArgumentException("Spline on " + go.name + " has " + points.Length
+					+ " points; whole curves take 4, 7, 10 and so on.", "points");
+			var spline = go.AddComponent<BezierSpline>();
+			spline.points = points;
+			spline.invisible = new bool[points.Length];
+			return spline;
+		}
+
 		static StaticLight UwStaticLight(string name, Vector2 at)
 		{
 			var go = new GameObject(name);
